In the additional columns window, the four reorder buttons ignore all but one row of a multiple selection. With several rows selected, top, up, down and bottom move only the focused row, and the rest of the selection stays behind. If the focused row is not part of the selection, a row the user did not select moves instead.

The buttons should move every selected row and keep the selected rows in their relative order. Rows already against the edge should stay put. Moved rows should remain selected, with the focus on the first of them. Moving a single selected row should give the same order as today.

All four reorder handlers start by testing SelectedRowsCount, but after that they never look at the selection again. Everything else in them is based on GetFocusedDataSourceRowIndex. The selection therefore decides whether anything happens, while the focused row decides what moves. With one selected row that also has the focus, the two agree and nobody notices. With several selected rows, or with the focus outside the selection, the result does not match what is highlighted.

Take rows A, B, C, D with Sequence values 1, 2, 3, 4, where B and D are selected and D has the focus. btnUp_Click now calls MoveLine(3, 2, 2), so D takes 3 and C takes 4. The order becomes A, B, D, C, and B has not moved. btnTop_Click with the same selection walks only D upwards and gives D, A, B, C. In both cases half of the request is dropped without any message.

The early returns have the same fault. If A and C are selected and A has the focus, btnUp_Click returns at once because the focused index is 0, although C could still move up. In btnBottom_Click and btnDown_Click, a focused last row blocks the other selected rows in the same way. The question of whether anything can move has to be asked for each selected row.

I could loop over the selection and call the existing MoveLine for each row. However, MoveLine rebuilds the grid after each swap and ends with SelectRow, so the selection I am iterating over would be disturbed while I work, and every handler would need its own rule about swapping one selected row with another. It is simpler to work out where every selected row ends up, write the Sequence values once and rebuild once.

So each handler passes a small function to a shared MoveSelectedRows. The function receives a row's index and its position within the sorted selection, and returns the target index. For top, the target is the position itself. For up, it is the larger of row - 1 and position. Down and bottom mirror this with RowCount - SelectedRowsCount + position as the lowest place a selected row can take. The position acts as a limit, so selected rows that already sit against the edge stay there and the ones behind them close up without overtaking.

With B and D selected, up now gives targets 0 and 2, so the order is B, A, D, C. Top gives targets 0 and 1, so the order is B, D, A, C. With A and C selected, up gives targets 0 and 1: A stays, C passes B, and the order is A, C, B, D. With A and B selected, the targets for up equal the current indexes, and the method returns before it changes anything.

To build the new order, I take the rows that are not selected, in their present order, and insert the selected ones at their targets from the lowest target to the highest. The rows have to be sorted first for this to work, because each insertion shifts only what lies after it. I therefore sort the result of GetSelectedRows instead of relying on the order in which the grid returns it. The targets rise along with the sorted rows, so each selected row ends exactly at its target.

The Sequence values are collected from the rows in grid order before anything is assigned, and are then handed out again in the new order. This only permutes numbers that the rows already have. If a column was deleted earlier and the remaining values are 1, 3, 4, they stay 1, 3, 4 and no renumbering sneaks in. For a single selected row this matches today's chain of swaps: with A, B, C and C selected, top still gives C, A, B, with values 1, 2, 3.

After the rebuild, the present code selects one index and leaves the focus alone. Now that several rows can move, I clear the selection, select every target and place the focus on the first target. I set the focus before I clear the selection, so any selection change caused by moving the focus is discarded. That lets the user press the same button repeatedly and keep moving the same group. When nothing needs to move, the early return leaves both focus and selection as they are.

This approach treats the grid's row handles as positions in the displayed order. That should hold as long as the view is not grouped, sorted by the user or filtered, and the present MoveLine relies on the same thing when it passes data source indexes to GetRow. I keep the empty catch around the move, because how this form reports failures is a separate question. The comments that describe a swap between two rows need new wording, including the one about consecutive values where the sequences are numbered.

Nothing changes for callers. FormNodeMapping creates the form with a map line, the UI test does the same, and the constructor keeps its signature. MoveLine is private and all of its calls are in the four handlers, so I can replace it instead of keeping an unused overload beside the new method.

A test should build a line with at least four added columns, select the second and fourth, and check the resulting Sequence order for each of the four buttons. It should also cover a selection that already touches the top or bottom edge, a selection that does not contain the focused row, and a single selected row, whose order must match the present behaviour. Finally, it should check that the moved rows are still selected afterwards and that pressing up a second time carries on with the same columns.

@@ -3,7 +3,8 @@
  * minus the source, list-option and constant types, sorted by Sequence. The constructor renumbers
  * those sequences and fills the grid, and Load adds the destination connector's own column types
  * to the Columns menu. Add, edit and delete go through setup forms or the map, and afterwards the
- * grid is rebuilt from _mapLine.Map.Columns. Reordering swaps Sequence values between two rows,
+ * grid is rebuilt from _mapLine.Map.Columns. Reordering moves all selected rows by handing the
+ * existing Sequence values out again in the new order,
  * and closing is cancelled while any map column reports an order problem.
  */
 using System;
@@ -140,15 +141,9 @@
             if (dgvFields.SelectedRowsCount == 0)
                 return;
 
-            if (dgvFields.GetFocusedDataSourceRowIndex() == (dgvFields.RowCount - 1))
-                return;
-
-            // MoveLine swaps sequences, so the focused row is moved down one place at a time and
-            // the rows after it each move up by one.
-            for (int index = dgvFields.GetFocusedDataSourceRowIndex(); index < dgvFields.RowCount - 1; index++)
-            {
-                MoveLine(index, index + 1, index + 1);
-            }
+            // The selected rows fill the last places; with A, B, C, D and A and C selected, the
+            // result is B, D, A, C.
+            MoveSelectedRows((row, position) => dgvFields.RowCount - dgvFields.SelectedRowsCount + position);
         }
         private void btnCalculation_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -167,10 +162,8 @@
             if (dgvFields.SelectedRowsCount == 0)
                 return;
 
-            if (dgvFields.GetFocusedDataSourceRowIndex() == (dgvFields.RowCount - 1))
-                return;
-
-            MoveLine(dgvFields.GetFocusedDataSourceRowIndex(), dgvFields.GetFocusedDataSourceRowIndex() + 1, dgvFields.GetFocusedDataSourceRowIndex() + 1);
+            // Selected rows already at the bottom stay there, and the others stop above them.
+            MoveSelectedRows((row, position) => Math.Min(row + 1, dgvFields.RowCount - dgvFields.SelectedRowsCount + position));
         }
         private void btnOk_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -185,15 +178,9 @@
             if (dgvFields.SelectedRowsCount == 0)
                 return;
 
-            if (dgvFields.GetFocusedDataSourceRowIndex() == 0)
-                return;
-
-            // Moves the focused row up one place at a time; with A, B, C and C focused, the result
-            // is C, A, B.
-            for (int index = dgvFields.GetFocusedDataSourceRowIndex(); index > 0; index--)
-            {
-                MoveLine(index, index - 1, index - 1);
-            }
+            // The selected rows fill the first places; with A, B, C, D and B and D selected, the
+            // result is B, D, A, C.
+            MoveSelectedRows((row, position) => position);
         }
         private void btnTranslation_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -204,11 +191,9 @@
             if (dgvFields.SelectedRowsCount == 0)
                 return;
 
-            if (dgvFields.GetFocusedDataSourceRowIndex() == 0)
-                return;
-
-            // With A(1), B(2), C(3) and C focused, C takes 2 and B takes 3, giving A, C, B.
-            MoveLine(dgvFields.GetFocusedDataSourceRowIndex(), dgvFields.GetFocusedDataSourceRowIndex() - 1, dgvFields.GetFocusedDataSourceRowIndex() - 1);
+            // Selected rows already at the top stay there; with A, B, C and A and C selected, the
+            // result is A, C, B.
+            MoveSelectedRows((row, position) => Math.Max(row - 1, position));
         }
         private void columnButton_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -339,25 +324,40 @@
         {
             BuildAvailableColumns();
         }
-        private void MoveLine(int oldIndex, int newIndex, int displayIndex)
+        private void MoveSelectedRows(Func<int, int, int> getTarget)
         {
             try
             {
-                // Both rows are fetched by view row index; the ColumnBase objects are the map's
-                // own instances, so changing Sequence here changes the map.
-                var columnBase1 = (ColumnBase)dgvFields.GetRow(oldIndex);
-                var columnBase2 = (ColumnBase)dgvFields.GetRow(newIndex);
-
-                int originalSequence = columnBase1.Sequence;
-                int targetSequence = columnBase2.Sequence;
-                columnBase1.Sequence = targetSequence;
-                columnBase2.Sequence = originalSequence;
-
+                // getTarget receives a row index and its position within the sorted selection, and
+                // returns the index the row moves to. Targets must rise with the rows.
+                int[] rows = dgvFields.GetSelectedRows().OrderBy(row => row).ToArray();
+                int[] targets = rows.Select(getTarget).ToArray();
+                if (rows.SequenceEqual(targets))
+                    return;
+
+                // The ColumnBase objects are the map's own instances, so changing Sequence here
+                // changes the map.
+                var columns = Enumerable.Range(0, dgvFields.RowCount).Select(index => (ColumnBase)dgvFields.GetRow(index)).ToList();
+                var sequences = columns.Select(column => column.Sequence).ToList();
+                var reordered = columns.Where((column, index) => !rows.Contains(index)).ToList();
+                for (int position = 0; position < rows.Length; position++)
+                {
+                    reordered.Insert(targets[position], columns[rows[position]]);
+                }
+                for (int index = 0; index < reordered.Count; index++)
+                {
+                    reordered[index].Sequence = sequences[index];
+                }
 
                 // Without this rebuild the grid keeps the old order, because only Sequence values
                 // changed and the list itself did not.
                 FillMapLineBindingSource();
-                dgvFields.SelectRow(displayIndex);
+                dgvFields.FocusedRowHandle = targets[0];
+                dgvFields.ClearSelection();
+                foreach (int target in targets)
+                {
+                    dgvFields.SelectRow(target);
+                }
             }
             catch (Exception)
             {
@@ -415,8 +415,8 @@
             {
                 column.Sequence = 99999;
             }
-            // Sequences become consecutive from 1, so MoveLine's swaps always trade two distinct
-            // values.
+            // Sequences become consecutive from 1, so MoveSelectedRows always has a distinct value
+            // for each row.
             foreach (var column in columnList)
             {
                 column.Sequence = sequence;
